A delivery record only hands back its raw columns, so every screen or report that needs something readable has to work it out alone. Creation and modification times come out as bare integers, the address in separate pieces, and nothing relates expected to actual cost or gross to net weight. The record should answer these itself: both times as calendar times, readable and settable, one address line, one contact number, the packing weight, the best known cost, and the cost difference as amount and proportion. Missing values must stay missing, and existing properties and the stored columns must not change.

The record is a plain carrier today. Each accessor pair around create_time, weight or delivery_cost_actual stores what it is given and returns it unchanged, and the comments are open about the consequence: conversion to a calendar time happens outside the class, and nothing derives one delivery cost from the other. That is honest, but it means the meaning of the columns lives in whichever code reads them, and two readers can easily disagree.

The times are the clearest case. create_time and last_modified are int?, and a caller who reads 1400000000 from create_time gets exactly that number. An int? holding a time is probably a count of seconds since the start of 1970 in UTC, the usual convention for such a column. I build on that, and state it beside the epoch constant so that it can be checked against real rows before release. If the unit turns out to be different, only that constant and two small helpers need attention.

With the new members, the same 1400000000 also comes back from get_create_datetime as 2014-05-13 16:53:20 with kind Utc, while the create_time property still returns the integer. I return UTC and not local time because a result that depends on the machine's time zone is hard to compare and hard to test. A screen that wants local time can call ToLocalTime on the result, and the kind is set so that this works correctly.

The way back matters as much, because code that fills a record has the same conversion to do. The setters accept a DateTime?, turn it into UTC and store whole seconds. ToUniversalTime treats an unspecified kind as local time, which is the normal .NET reading, and I say so in the comment because it is the one part that can surprise. Fractions of a second are dropped, since the column has no room for them.

An int runs out in January 2038. A plain cast could wrap round silently and store a moment in the distant past, so the narrowing is done in a checked expression and raises OverflowException instead. The existing create_time and last_modified setters take an int? already and never meet this case, so nothing that assigns integers today can start to fail.

Null needs care throughout. The comment at the head of the fields says the nullable types keep a missing value distinct from zero, and the derived values should respect that. A null create_time gives a null calendar time, whereas 0 gives the epoch itself. Treating 0 as unset would be tempting, but it would erase the distinction the class takes trouble to keep, and I have no ground in this code for doing so.

The first real design choice is methods against read-only properties. Properties would read a little better, but the class is a serializable record, and some serializers and bound grids walk every public property. New properties could then appear as extra columns or extra members in output that someone probably consumes. Methods stay out of that, so the set of properties remains the set of stored columns. The price is a pair of parentheses at each call.

For the same reason I keep no cached results. An extra instance field would join the data that field-based serialization writes, and it would also have to be refreshed whenever a setter runs. Subtracting two decimals or joining four strings is cheap enough to repeat. The only new field is a static readonly epoch, which belongs to the type and not to any one record.

The address line joins province, city, district and street without a separator, which is probably how these addresses are written. Two kinds of repetition deserve handling. Where the city has the same name as the province it is written once, and where the street text already starts with the whole region it is returned as it stands. With province and city both "Shanghai", district "Pudong" and street "1 Main Road", the result is "ShanghaiPudong1 Main Road", and the region name appears once.

I stop there deliberately. A street that repeats only the district will still show it twice, because guessing at partial overlaps could swallow a genuine part of an address, and a lost part is worse than a repeated one on a parcel. Blank or null pieces are trimmed away, and a record with no address at all gives an empty string, so the result can go straight into a label.

For the contact number I prefer ship_mobile and fall back to ship_tel. A courier more probably reaches the recipient on a mobile, and a blank string is treated like a missing one, since a column that was never filled may hold either. A mobile of "  " with a landline of "0571-1234" therefore gives "0571-1234". No format is checked, because the setters store whatever arrives and this is not the place to begin rejecting numbers.

Packing weight and cost difference rest on lifted decimal arithmetic, which gives null as soon as one side is null. A weight of 1.25 and a net weight of 1.10 give 0.15, and an unweighed parcel gives null instead of a misleading negative number. If the net weight exceeds the gross, the result is negative and I leave it so: clamping it to zero would hide exactly the bad row somebody needs to see.

On cost, an expected 10.00 and an actual 12.50 give a difference of 2.50 and a proportion of 0.25. The proportion is null when the expected cost is missing or zero, as dividing by zero would throw and no meaningful ratio exists. The best known cost is the actual one when present and the expected one otherwise. An actual cost of 0 counts as present, so free shipping is not replaced by the estimate.

Tests should pin the known timestamp in both directions, null against 0, a local time converted on the way in, and a date after 2038 raising the exception. They should also cover the repeated city, the street that already carries its region, the blank mobile, each missing side of the two subtractions, and a zero expected cost. One reflection check that the public properties are unchanged would guard the choice of methods. The comments that say conversion and comparison happen elsewhere become false, so they have to be rewritten along with the code.

@@ -2,8 +2,13 @@
  * Serializable entity holding one delivery record as private backing fields, each exposed through
  * a get/set property with no validation, conversion or computed values. Nullable members (int? and
  * decimal?) can carry an absent value. bool members and delivery_id cannot, and default to false
- * and 0. Nothing in the class ties fields together, so any consistency between them is left to the
- * code that fills it.
+ * and 0. Nothing in the class checks the fields against each other, so any consistency between them
+ * is left to the code that fills it.
+ *
+ * Values worked out from the fields (calendar times, address line, contact number, packing weight,
+ * cost comparison) are offered as methods, not properties. Code that walks the public properties,
+ * such as a serializer or a bound grid, therefore still sees the stored columns only. The methods
+ * cache nothing, so they always reflect the current field values.
  */
 using System;
 namespace DalroLix.Model
@@ -17,6 +22,10 @@
 		public ome_delivery()
 		{}
 		#region Model
+		/// <summary>
+		/// create_time and last_modified count whole seconds from this moment, in UTC.
+		/// </summary>
+		private static readonly DateTime unix_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		/// <summary>
 		/// The nullable types let a missing database value stay distinct from zero.
 		/// </summary>
@@ -45,8 +54,9 @@
 		private string _ship_mobile;
 		private string _ship_email;
 		/// <summary>
-		/// create_time and last_modified are held as int?, not DateTime, so any conversion to a
-		/// calendar time happens outside this class.
+		/// create_time and last_modified are held as int?, not DateTime. Their properties pass the
+		/// raw number through; get_create_datetime, get_last_modified_datetime and the matching
+		/// set methods convert from and to a calendar time.
 		/// </summary>
 		private int? _create_time;
 		private string _status;
@@ -62,14 +72,15 @@
 		private bool _process;
 		/// <summary>
 		/// Weights are decimal?, so an unweighed delivery can keep null rather than 0.
+		/// get_packing_weight passes that null on instead of counting it as 0.
 		/// </summary>
 		private decimal? _net_weight;
 		private decimal? _weight;
 		private string _outer_order_id;
 		private int? _last_modified;
 		/// <summary>
-		/// The expected and actual delivery costs are independent fields; nothing here derives one
-		/// from the other or compares them.
+		/// The expected and actual delivery costs are independent fields; setting one never changes
+		/// the other. The get_delivery_cost methods compare them on request.
 		/// </summary>
 		private decimal? _delivery_cost_expect;
 		private decimal? _delivery_cost_actual;
@@ -147,6 +158,35 @@
 			set{ _ship_addr=value;}
 			get{return _ship_addr;}
 		}
+		/// <summary>
+		/// Province, city, district and street joined into one line, without separators.
+		/// A city or district named like the part before it is written once, and a street that
+		/// already starts with the whole region is returned as it stands. Blank parts are left
+		/// out; a record without any address gives an empty string.
+		/// </summary>
+		public string get_ship_full_address()
+		{
+			string province = clean_text(_ship_province);
+			string city = clean_text(_ship_city);
+			string district = clean_text(_ship_district);
+			string addr = clean_text(_ship_addr);
+
+			string region = province;
+			if (city != province)
+			{
+				region += city;
+			}
+			if (district != city)
+			{
+				region += district;
+			}
+
+			if (addr.StartsWith(region, StringComparison.Ordinal))
+			{
+				return addr;
+			}
+			return region + addr;
+		}
 		public string ship_zip
 		{
 			set{ _ship_zip=value;}
@@ -162,6 +202,19 @@
 			set{ _ship_mobile=value;}
 			get{return _ship_mobile;}
 		}
+		/// <summary>
+		/// The number to reach the recipient on: ship_mobile, or ship_tel when the mobile is blank.
+		/// Gives an empty string when both are blank. The format of the number is not checked.
+		/// </summary>
+		public string get_ship_phone()
+		{
+			string mobile = clean_text(_ship_mobile);
+			if (mobile.Length > 0)
+			{
+				return mobile;
+			}
+			return clean_text(_ship_tel);
+		}
 		public string ship_email
 		{
 			set{ _ship_email=value;}
@@ -172,6 +225,20 @@
 			set{ _create_time=value;}
 			get{return _create_time;}
 		}
+		/// <summary>
+		/// create_time as a UTC calendar time, or null when it is absent.
+		/// </summary>
+		public DateTime? get_create_datetime()
+		{
+			return to_datetime(_create_time);
+		}
+		/// <summary>
+		/// Stores a calendar time in create_time; null clears it. See to_timestamp for the rules.
+		/// </summary>
+		public void set_create_datetime(DateTime? time)
+		{
+			_create_time = to_timestamp(time);
+		}
 		public string status
 		{
 			set{ _status=value;}
@@ -237,6 +304,14 @@
 			set{ _weight=value;}
 			get{return _weight;}
 		}
+		/// <summary>
+		/// weight less net_weight, or null when either is absent. A negative result means the two
+		/// weights contradict each other and is returned unchanged.
+		/// </summary>
+		public decimal? get_packing_weight()
+		{
+			return _weight - _net_weight;
+		}
 		public string outer_order_id
 		{
 			set{ _outer_order_id=value;}
@@ -247,6 +322,20 @@
 			set{ _last_modified=value;}
 			get{return _last_modified;}
 		}
+		/// <summary>
+		/// last_modified as a UTC calendar time, or null when it is absent.
+		/// </summary>
+		public DateTime? get_last_modified_datetime()
+		{
+			return to_datetime(_last_modified);
+		}
+		/// <summary>
+		/// Stores a calendar time in last_modified; null clears it. See to_timestamp for the rules.
+		/// </summary>
+		public void set_last_modified_datetime(DateTime? time)
+		{
+			_last_modified = to_timestamp(time);
+		}
 		public decimal? delivery_cost_expect
 		{
 			set{ _delivery_cost_expect=value;}
@@ -260,6 +349,58 @@
 		{
 			set{ _delivery_cost_actual=value;}
 			get{return _delivery_cost_actual;}
+		}
+		/// <summary>
+		/// The best known cost: the actual one when present (0 included), otherwise the expected one.
+		/// </summary>
+		public decimal? get_delivery_cost()
+		{
+			return _delivery_cost_actual ?? _delivery_cost_expect;
+		}
+		/// <summary>
+		/// Actual less expected cost, or null when either is absent. Positive means the delivery
+		/// cost more than expected.
+		/// </summary>
+		public decimal? get_delivery_cost_difference()
+		{
+			return _delivery_cost_actual - _delivery_cost_expect;
+		}
+		/// <summary>
+		/// The cost difference as a proportion of the expected cost, so 0.25 means a quarter more.
+		/// Null when either cost is absent or the expected cost is 0.
+		/// </summary>
+		public decimal? get_delivery_cost_difference_rate()
+		{
+			if (!_delivery_cost_expect.HasValue || _delivery_cost_expect.Value == 0)
+			{
+				return null;
+			}
+			return get_delivery_cost_difference() / _delivery_cost_expect;
+		}
+		private static DateTime? to_datetime(int? seconds)
+		{
+			if (!seconds.HasValue)
+			{
+				return null;
+			}
+			return unix_epoch.AddSeconds(seconds.Value);
+		}
+		/// <summary>
+		/// Whole seconds since unix_epoch; fractions are dropped. A time of unspecified kind is
+		/// taken as local. A time that does not fit an int raises OverflowException.
+		/// </summary>
+		private static int? to_timestamp(DateTime? time)
+		{
+			if (!time.HasValue)
+			{
+				return null;
+			}
+			long ticks = time.Value.ToUniversalTime().Ticks - unix_epoch.Ticks;
+			return checked((int)(ticks / TimeSpan.TicksPerSecond));
+		}
+		private static string clean_text(string text)
+		{
+			return text == null ? "" : text.Trim();
 		}
 		#endregion Model
 
